A data block condition can only be created with every setting at KeyB and then adjusted one property at a time, so a forgotten assignment silently stays KeyB. Let callers state all four settings when creating one. Creation without arguments must keep working as today.

The only constructor here takes no arguments and puts Decrement, Write, Read and Increment at KeyB. Anyone who wants another combination has to create that object first and then assign the properties. Nothing tells them if they miss one: the object is complete either way, and KeyB is a real setting, not a marker for something unset. Since equality and hashing cover exactly these four settings, a missed assignment also makes the condition equal to the wrong template key, or probably to none.

I want a second constructor that requires all four settings, in the order the header comment already uses: decrement, increment, read, write. Optional parameters defaulting to KeyB would be shorter, but they would bring back the same silent gap. Removing the KeyB start from the existing constructor is no option either, because AccessRightConverter creates conditions without arguments, and a fresh object is meant to be able to match a template. So that constructor keeps its assignments, and only its comment changes, because "a new instance" would no longer be true of every instance.

Take a caller who wants KeyB for everything except Read, which should be some other value R. Today they write new DataBlockAccessCondition () and then set Read; if they forget, Read is KeyB and the compiler is content. With the new constructor they pass KeyB, KeyB, R, KeyB and get Read equal to R at once, while leaving an argument out does not compile. new DataBlockAccessCondition () still gives KeyB four times.

All four parameters share one type, so swapped arguments still compile; the parameter names mirror the properties, so named arguments can make a call clear. The new constructor does not touch Application, just as the present one does not. A test should pass a distinct value in each position and read back each property, check that the result equals an object configured through the setters, and pin the four KeyB values of the constructor without arguments.

@@ -2,6 +2,7 @@
  * Describes a data block condition as four key settings: decrement, increment, read and write.
  * Equality and hashing cover exactly those four, so instances work as template keys in the base
  * class table. Initialize copies the settings from a template key chosen by the base class.
+ * The settings can be passed together on construction or assigned one by one afterwards.
  */
 namespace RFID.Transponder.Tags.Mifare.Classic.AccessRight.AccessCondition
 {
@@ -14,12 +15,27 @@
 
     public DataBlockAccessCondition ()
     {
-      // A new instance starts with all four settings at KeyB. A fresh object can match a template
-      // without being configured.
+      // Without arguments, all four settings start at KeyB. Such a fresh object can match a
+      // template without being configured.
       Decrement = EnumKeyAccessCondition.KeyB;
       Write     = EnumKeyAccessCondition.KeyB;
       Read      = EnumKeyAccessCondition.KeyB;
       Increment = EnumKeyAccessCondition.KeyB;
+    }
+
+    /// <summary>
+    /// Creates a condition from all four settings, so that none stays at KeyB by oversight.
+    /// Application is not set here.
+    /// </summary>
+    public DataBlockAccessCondition (EnumKeyAccessCondition _Decrement,
+                                     EnumKeyAccessCondition _Increment,
+                                     EnumKeyAccessCondition _Read,
+                                     EnumKeyAccessCondition _Write)
+    {
+      Decrement = _Decrement;
+      Increment = _Increment;
+      Read      = _Read;
+      Write     = _Write;
     }
 
     /// <summary>
